Fuzzy name matching works out the full edit distance for every pair of similarly long words, even when they clearly have nothing in common. Rejecting such pairs should cost much less, since most comparisons in a contact search are misses. Every score must stay exactly as it is.

Parecida only needs a yes or no: is the distance between the two words within tolerancia, which is 1, or 2 from seven letters up. The length-gap check already discards pairs of very different length, but any pair that passes it goes through Distancia, which fills the table for every letter of a against every letter of b and only then is the result compared with the tolerance. For unrelated words of similar length, most of that work happens after the answer is settled. The caller that matches park records scores each pair of names in both directions, so misses probably dominate the cost there.

The useful property is that the smallest value in a row of the table never goes down from one row to the next: each cell comes from a neighbour in the previous row plus zero or one, or from the cell to its left plus one. Once the whole row is above the tolerance, the final value must be too. So I give Distancia the tolerance as a limit, track the row minimum as it is filled, and return limit plus one when that minimum passes it. Computing only a diagonal band would save more cells, but it needs sentinel values at the borders and is easier to get wrong for words this short.

Take "martinez" against "gonzales", both eight letters, with tolerance 2. Today all eight rows are filled, 64 cells, before the comparison fails. With the limit, the row minima are 1, 2 and 3, so it stops after the third row, 24 cells, and returns 3, which fails the same comparison. "gonzalez" against "gonzales" never has a row minimum above 1, so it runs to the end and returns 1 as it does now.

The comparison with the limit has to be strict, because a row whose minimum equals the tolerance can still end in a match. The returned number is no longer the true distance when it exceeds the limit, so the summary has to say so; the method is private and Parecida only tests the threshold. Tests should go through Puntaje and pin pairs at exactly one and two edits, pairs one edit beyond each tolerance, and a difference in the last letter.

@@ -137,11 +137,14 @@
         // length-gap check rejects cheaply before the distance is computed.
         int tolerancia = palabra.Length >= 7 ? 2 : 1;
         return Math.Abs(parte.Length - palabra.Length) <= tolerancia
-               && Distancia(parte, palabra) <= tolerancia;
+               && Distancia(parte, palabra, tolerancia) <= tolerancia;
     }
 
-    /// <summary>Distancia de edición (Levenshtein) entre dos palabras.</summary>
-    private static int Distancia(string a, string b)
+    /// <summary>
+    /// Distancia de edición (Levenshtein) entre dos palabras. Es exacta hasta el tope; si lo
+    /// supera, solo se garantiza un valor mayor que el tope.
+    /// </summary>
+    private static int Distancia(string a, string b, int tope)
     {
         // Levenshtein distance is computed with a single row. The variable diagonal keeps the
         // previous row's value at j-1 before it is overwritten.
@@ -150,12 +153,19 @@
         {
             int diagonal = fila[0];
             fila[0] = i;
+            int minimo = i;
             for (int j = 1; j <= b.Length; j++)
             {
                 int arriba = fila[j];
                 fila[j] = Math.Min(Math.Min(fila[j] + 1, fila[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                minimo = Math.Min(minimo, fila[j]);
                 diagonal = arriba;
             }
+
+            // The smallest value of a row never decreases from one row to the next, so once it is
+            // over the limit the final distance is over it too.
+            if (minimo > tope)
+                return tope + 1;
         }
 
         return fila[b.Length];
